The follower only knows the height of the ground directly beneath it, so it starts to climb only once it is already over a rise. On steep or stepped terrain it can end up inside the slope. Let users optionally have it take account of terrain a chosen distance ahead, so that it climbs in time. Objects already set up must behave as they do now.

Each physics step, FixedUpdate casts one ray down from 100 units above the object and sets DesiredY to the hit height plus OffsetFromGround. Height is only eased toward that target, as the header says, while the object keeps moving forward. So the target jumps when the object is already above a rise, and the easing then needs several frames to catch up. On a gentle slope OffsetFromGround hides the lag. On a ledge or a steep bank it probably does not, and the object passes through the terrain.

Raising UpSpeed or OffsetFromGround would mask this, but the first makes every small bump jerky and the second lifts the view everywhere. The target itself arrives too late, so I want to sample the ground further along the heading and aim for the highest point found. A single ray at the far end would miss a ridge between here and there, so I spread several rays evenly over the distance and keep the one directly below as well. Taking the highest hit rather than an average matters, because an average would still leave the target below the top of a ledge.

Take flat ground at height 0 with a plateau at height 8 starting 6 units ahead, and OffsetFromGround at 3. Today the only hit is at 0, so DesiredY is 3 until the object is over the plateau. With LookAheadDistance 10 and LookAheadSamples 4, the rays land 0, 2.5, 5, 7.5 and 10 units ahead. The last two hit at 8, and DesiredY becomes 11 while the object still has 6 units to go. With LookAheadDistance at 0, only the ray below is cast and DesiredY is 3, as now.

That zero is the default, so existing objects keep their single ray and their target. A negative distance counts as zero, and a sample count below 1 is raised to 1 once looking ahead is on. I flatten and normalise the forward vector so that a pitched object still looks the full distance. Misses need care: heights can be negative, so I track whether anything was hit instead of starting the comparison from 0. If every ray misses, DesiredY keeps its last value as it does today. If only the ray below misses, ground ahead now sets the target, which suits crossing a gap. Ground more than 100 units above the object is still not found, and something narrower than the spacing between rays can slip through, which the sample count lets users tune.

Tests should pin the plateau case with looking ahead on and off, terrain entirely below zero, a miss on every ray, and a ridge that only a middle ray hits. The header comment describes a single ray, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Moves the attached object forward over terrain while a toggle key has it running. Each physics
- * step casts a ray straight down from above the object; where it hits something on Layer, the
- * target height becomes that point plus OffsetFromGround. Each frame, Update moves along the
+ * step casts a ray straight down from above the object, and more of them along the way ahead if
+ * LookAheadDistance is set; the target height becomes the highest point hit on Layer plus
+ * OffsetFromGround. Each frame, Update moves along the
  * flattened forward direction and eases the height toward that target. Other keys save the current
  * pose to PlayerPrefs or restore it. ToMoveWith, if set, is moved to the same position.
  */
@@ -15,6 +16,11 @@
     Transform CTransform;
 
     public float OffsetFromGround = 3;
+
+    // How far ahead to look for rising ground; 0 only looks straight below the object.
+    public float LookAheadDistance = 0;
+    // Number of extra rays spread evenly over LookAheadDistance, the last one at its far end.
+    public int LookAheadSamples = 4;
 
     public float DesiredY = 0;
 
@@ -35,12 +41,30 @@
     public void FixedUpdate()
     {
         if (IsRunning == false) return;
-        RaycastHit h;
-        // The ray starts 100 units above the object and is 999 long, so ground up to 100 above the
-        // object is still found; on a miss DesiredY keeps its last value.
-        if (Physics.Raycast( CTransform.position + new Vector3(0, 100, 0), Vector3.down , out h, 999, Layer ))
+        // Each ray starts 100 units above the object and is 999 long, so ground up to 100 above the
+        // object is still found.
+        Vector3 Origin = CTransform.position + new Vector3(0, 100, 0);
+        Vector3 Ahead = new Vector3(CTransform.forward.x, 0, CTransform.forward.z).normalized;
+        int Steps = LookAheadDistance > 0 ? Mathf.Max(1, LookAheadSamples) : 0;
+
+        bool Found = false;
+        float Highest = 0;
+        for (int i = 0; i <= Steps; i++)
         {
-            DesiredY = h.point.y + OffsetFromGround;
+            // The first ray is always the one straight below the object.
+            float Distance = i == 0 ? 0 : LookAheadDistance * i / Steps;
+            RaycastHit h;
+            if (Physics.Raycast(Origin + Ahead * Distance, Vector3.down, out h, 999, Layer))
+            {
+                if (Found == false || h.point.y > Highest) Highest = h.point.y;
+                Found = true;
+            }
+        }
+
+        // If every ray misses, DesiredY keeps its last value.
+        if (Found)
+        {
+            DesiredY = Highest + OffsetFromGround;
         }
     }
 
